A session's cached navigation is dropped on a label change only when the label belongs to one fixed translation group. An installation that takes menu captions from another group keeps showing the old text after such a label is edited. Let the application name further translation groups during setup, so their label changes refresh the current session's menu too. Without extra setup, behaviour must stay as it is.

The label branch of the generic-entity handler compares `TranslationGroupKey` with the literal "Entities.MetadataTypes", and the comment above it says outright that all other translation changes are ignored. The literal is the only thing that decides which labels count, so an application whose menu draws captions from a second group has no means of saying so short of altering this class. Whether such a group exists today depends on the installation, but the condition allows for no other.

I want the set of relevant groups to be data held by the listener, seeded with the present key. A `HashSet<string>` with `StringComparer.Ordinal` keeps the exact, case-sensitive comparison that `==` does now, and `Contains` returns false for a null key just as the comparison does. A listener that nobody configures therefore accepts and rejects the same labels as before.

For supplying extra keys, an optional constructor argument is the obvious candidate, but I distrust it here. Autofac resolves a collection parameter by itself, as an empty collection or as whatever strings happen to be registered, so unrelated registrations could quietly become watched groups. A public method, `WatchLabelGroup`, is explicit, leaves the constructor alone, and can be called from an `OnActivating` callback at registration. It returns the listener so several groups can be chained. Dropping the group test and clearing on every label change would be simpler still, but each unrelated translation edit would then throw away the cached rights and menu for the session.

Take a label whose group key is "Entities.Reports". Under the present condition the comparison is false and the branch is skipped, so the cached menu survives. After `WatchLabelGroup("Entities.Reports")` the set contains the key, the branch runs and the session is cleared through the same path as a metadata type label. Without that call the result is still a skip. A label in "Entities.MetadataTypes" enters the branch in both cases, while "entities.metadatatypes" enters it in neither unless someone registers that spelling. Registering the same key twice is harmless, because the set simply keeps one copy. A null or blank key gets an `ArgumentException`, since it is almost certainly a configuration mistake and would otherwise be a watch that never does anything useful.

The set is not locked, so groups should be added before `Start` attaches the handlers; the method's documentation has to say so. The container probably activates the listener and then starts it, which makes `OnActivating` early enough, though that is worth checking against the actual registration. The comment beside the condition and the one at the top of the file also need to describe the wider rule. Tests should pin down that an unconfigured listener ignores "Entities.Reports" and leaves the session untouched, that a configured one clears it, that the built-in group still works after another is added, and that a blank key is refused.

@@ -3,9 +3,11 @@
  * type menu or a metadata type label changes. Start attaches two handlers to the shared events
  * hub. Neither handler stores a session: each one asks the accessor for the writable session at
  * the moment the event fires. So the session cleared is whichever one the accessor returns for the
- * context raising the event. Both paths end in ClearNavigationDetails.
+ * context raising the event. Both paths end in ClearNavigationDetails. Labels of further translation
+ * groups count as well once WatchLabelGroup has named their group.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using CalreVik.BLL.Core.Entities.Abstractions;
 using CalreVik.BLL.Core.Entities.Abstractions.SpecializedTypes;
@@ -28,11 +30,33 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly EntityEventsHub _eventsHub;
         private readonly IUserSessionAccessProvider _userSessionAccessProvider;
+
+        // Keys of the translation groups whose labels appear in the menu (ordinal, case-sensitive).
+        private readonly HashSet<string> _menuLabelGroupKeys =
+            new HashSet<string>(StringComparer.Ordinal) { "Entities.MetadataTypes" };
         
         public SecurityChangeListenerForCurrentUser(EntityEventsHub eventsHub, IUserSessionAccessProvider userSessionAccessProvider)
         {
             _eventsHub = eventsHub;
             _userSessionAccessProvider = userSessionAccessProvider;
+        }
+
+        /// <summary>
+        /// Adds a translation group whose label changes also drop the cached navigation details.
+        /// Call it before Start, for example from an OnActivating callback of the registration:
+        /// the set of groups is read without locking once the handlers are attached.
+        /// </summary>
+        /// <param name="translationGroupKey">Exact, case-sensitive key of the translation group.</param>
+        /// <returns>This listener, so that several groups can be added in a row.</returns>
+        public SecurityChangeListenerForCurrentUser WatchLabelGroup(string translationGroupKey)
+        {
+            if (string.IsNullOrWhiteSpace(translationGroupKey))
+            {
+                throw new ArgumentException("A translation group key is required.", nameof(translationGroupKey));
+            }
+
+            _menuLabelGroupKeys.Add(translationGroupKey);
+            return this;
         }
 
         public void Start()
@@ -52,11 +76,11 @@
                                     $" session {session.Id} of user '{session.GetString("UserId")}'");
                 ClearNavigationDetails(session);
             }
-            // Checked independently of the menu case. Only labels whose group key equals
-            // "Entities.MetadataTypes" exactly (ordinal, case-sensitive) count; all other
+            // Checked independently of the menu case. Only labels whose group key exactly equals
+            // "Entities.MetadataTypes" or a key given to WatchLabelGroup count; all other
             // translation changes are ignored.
             if (e.Entity is TranslationLabel translationLabel
-                     && translationLabel.TranslationGroup.TranslationGroupKey == "Entities.MetadataTypes")
+                     && _menuLabelGroupKeys.Contains(translationLabel.TranslationGroup.TranslationGroupKey))
             {
                 ISession session = _userSessionAccessProvider.GetSession(readOnly: false);
                 Logger.Info($"Label of menu '{translationLabel.PrintableIdentifier}' have been updated by " +
